When an editor removes a row that was never saved, its placeholder id (zero or negative) can end up among the removed ids. Today the create/update/delete lists for RootEntityWithSingleComposition, GrandChildEntity and CloneCompositionEntity2 send every removed id on as a delete, including those placeholders and any id that is listed twice. The service should only be asked to delete stored entities, and only once each, in the order the ids were first given. If nothing is left to delete and there are no nodes to send, the result should be null, as it already is for an empty collection.

Each of the three TransformToCUDList methods ends with the same removal step. If RemovedIds is non-null and has a Count above zero, it makes sure the result exists, makes sure DeletedEntities exists, and then adds every id from the loop. Nothing looks at the value of an id, and the comment in the root entity method says so outright: there is no filtering of duplicates or of non-positive values.

That does not fit the meaning this file already gives to ids. The file header says a node without a positive Id goes to NewEntities, so an id of zero or below stands for something that has not been stored yet. Asking the service to delete such an id asks for something that cannot exist. What the service does with it I have to leave open; it probably either ignores it or fails to find the entity, and neither is worth a round trip. A repeated id has a similar cost, since the second delete probably has nothing left to act on.

Take a model with no value nodes and RemovedIds of {0, 5, 5}. The present lines create a contract whose DeletedEntities holds 0, 5, 5. With the new rule it holds just 5. With {3, -1, 3, 5} the present lines give all four values in that order, and the new ones give 3, 5. The documented example with RemovedIds {3} keeps its result, because 3 is positive and appears once.

The less obvious case is a list in which nothing survives, such as {0, -2} with no nodes. Putting a condition around the Add call inside the existing loop would be the smallest change, but the result and its DeletedEntities are both created before that loop starts. The caller would then get a contract holding an empty delete list. The summaries promise null when there is nothing to send, so I want the filtering to happen before anything is allocated on the result. This makes a visible difference: such a model yields null where it yields a contract today. Null is already a documented outcome of these methods, so callers should be prepared for it.

I therefore put the rule into one private method, TransformRemovedIds, which takes the removed ids and returns either a filled list contract or null. In its removal step, each of the three methods creates its own result type, if there is none yet, only when that return value is non-null, and then assigns it to DeletedEntities. The contract types of the three entity kinds differ, but the delete list is a CustomListDataContract of long in all of them, so this part can be shared without generics. Repeating the filter three times would invite the copies to drift apart, and the rule for which ids count as stored is exactly the thing that has to agree between entity kinds.

Inside the method a HashSet of long tells whether an id has been seen before. The ids themselves are added to the list contract as the loop goes, so the order is that of first appearance and does not depend on how the set enumerates. HashSet.Add returns false for a repeat, which lets the positive check and the duplicate check sit in one condition. Whether to return the list or null follows from the set's Count, so I do not need to rely on a count member of the list contract. The type needs System.Collections.Generic, so that import comes with it.

The null check on RemovedIds moves into the new method, and the Count check goes away because an empty sequence naturally ends in null. The parameter is IEnumerable of long. I infer that from the loops, which put each id straight into a list of long, and the first build will show whether it holds. The public signatures keep their shape, so assignments such as dc.Comp = TransformToCUDList(model.Comp) elsewhere in the program are written the same way as before.

I considered going one step further and dropping a node from ExistingEntities when its id is also among the removed ids. That is a different decision, about which of two conflicting instructions wins, and the present lines give no hint of the intended answer. I leave it alone. Other adapter files offer TransformToCUDList for further entity kinds and probably copy removed ids in the same unfiltered way; that still has to be checked, and it stays outside this change.

Several comments would become false. The header says RemovedIds are simply copied, two summaries describe null in terms of having no removals at all, the comment in the CloneCompositionEntity2 method describes the Count check, and the one before its return says null means no removals were present. All of them need to speak of stored removals instead.

Tests should pin down, for each of the three kinds, that {3, -1, 3, 5} gives exactly 3, 5 in that order, that {0, -2} without nodes gives null, and that {0} next to a node with Id 7 gives one existing entity while DeletedEntities stays unassigned. A case with null RemovedIds and one with an empty collection are worth keeping alongside, since the guard for both now lives in the shared method.

@@ -3,12 +3,14 @@
  * contracts, and applies such contracts back onto model node lists. Each TransformToCUDList walks
  * the collection's value nodes and sorts them by Id. A node without a positive Id goes to
  * NewEntities through TransformToCreate, and any other node goes to ExistingEntities through
- * TransformToUpdate. RemovedIds are then copied into DeletedEntities. Each Transform(list, dc)
+ * TransformToUpdate. Positive RemovedIds then go into DeletedEntities, each id once, in the order
+ * in which they first appear. Each Transform(list, dc)
  * passes the contract to ModelsAdapterHelper.TransformLists, together with a fresh NodeBase and
  * the per-item create and update Transform overloads. The three regions follow the same logic and
  * differ only in their types.
  */
 using System;
+using System.Collections.Generic;
 using AlraBex.Services.Contracts.Test;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -16,6 +18,29 @@
 namespace AlraBex.Mvc.Test.Models
 {
     public static partial class TestModelsAdapter {
+
+		/// <summary>
+		/// Builds a DeletedEntities list from removed ids. Zero and negative ids were never stored
+		/// and are left out, and a repeated id is kept once. Gives null when no id remains.
+		/// Example: {3, -1, 3, 5} gives {3, 5}.
+		/// </summary>
+		private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<long> TransformRemovedIds(IEnumerable<long> removedIds)
+		{
+			var result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
+			result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+			var seenIds = new HashSet<long>();
+			if (removedIds != null)
+			{
+				foreach (var id in removedIds)
+				{
+					if (id > 0 && seenIds.Add(id))
+					{
+						result.Add(id);
+					}
+				}
+			}
+			return seenIds.Count > 0 ? result : null;
+		}
     
     
     	#region RootEntityWithSingleComposition
@@ -23,7 +48,7 @@
 		#region To CUD list
 
 		/// <summary>
-		/// Gives null when the model is null, or when it has no value nodes and no removed ids.
+		/// Gives null when the model is null, or when it has no value nodes and no stored removed ids.
 		/// Example: nodes with Ids null, 0 and 7 plus RemovedIds {3} give two NewEntities, one
 		/// ExistingEntities and DeletedEntities {3}.
 		/// </summary>
@@ -71,24 +96,15 @@
 						}
 					}
 				}
-				// Removals are read even when HasValue is false. A collection with only removals
-				// therefore still yields a contract, holding only DeletedEntities.
-				if (model.RemovedIds != null && model.RemovedIds.Count > 0) {
+				// Removals are read even when HasValue is false. A collection with only stored
+				// removals therefore still yields a contract, holding only DeletedEntities.
+				var deletedEntities = TransformRemovedIds(model.RemovedIds);
+				if (deletedEntities != null) {
 					if (result == null)
 					{
 						result = new AlraBex.Services.Contracts.Test.RootEntityWithSingleCompositionCUDListDataContract();
 					}
-					if (result.DeletedEntities == null)
-					{
-						result.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-						result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-					}
-					// Ids are copied in their given order, with no filtering of duplicates or of
-					// non-positive values.
-					foreach (var id in model.RemovedIds)
-					{
-						result.DeletedEntities.Add(id);
-					}
+					result.DeletedEntities = deletedEntities;
 				}
 			}
 			return result;
@@ -123,7 +139,7 @@
 
 		/// <summary>
 		/// Uses the same splitting rule as the root entity, with GrandChildEntity contracts. Null
-		/// input, or input with no nodes and no removals, gives null.
+		/// input, or input with no nodes and no stored removals, gives null.
 		/// </summary>
 		public static AlraBex.Services.Contracts.Test.GrandChildEntityCUDListDataContract TransformToCUDList(GrandChildEntityModelValueNodeCollectionValueNode model)
 		{
@@ -166,20 +182,13 @@
 				}
 				// Deleted ids are added even if no value nodes exist, so a result may contain only
 				// DeletedEntities.
-				if (model.RemovedIds != null && model.RemovedIds.Count > 0) {
+				var deletedEntities = TransformRemovedIds(model.RemovedIds);
+				if (deletedEntities != null) {
 					if (result == null)
 					{
 						result = new AlraBex.Services.Contracts.Test.GrandChildEntityCUDListDataContract();
 					}
-					if (result.DeletedEntities == null)
-					{
-						result.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-						result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-					}
-					foreach (var id in model.RemovedIds)
-					{
-						result.DeletedEntities.Add(id);
-					}
+					result.DeletedEntities = deletedEntities;
 				}
 			}
 			return result;
@@ -253,26 +262,19 @@
 						}
 					}
 				}
-				// RemovedIds is checked for null and for Count > 0, so an empty set of removals
-				// leaves DeletedEntities null.
-				if (model.RemovedIds != null && model.RemovedIds.Count > 0) {
+				// Missing, empty or never stored removals all give null here, which leaves
+				// DeletedEntities null.
+				var deletedEntities = TransformRemovedIds(model.RemovedIds);
+				if (deletedEntities != null) {
 					if (result == null)
 					{
 						result = new AlraBex.Services.Contracts.Test.CloneCompositionEntity2CUDListDataContract();
 					}
-					if (result.DeletedEntities == null)
-					{
-						result.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-						result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-					}
-					foreach (var id in model.RemovedIds)
-					{
-						result.DeletedEntities.Add(id);
-					}
+					result.DeletedEntities = deletedEntities;
 				}
 			}
-			// Null here means neither nodes nor removals were present. This holds even when model
-			// itself was not null.
+			// Null here means neither nodes nor stored removals were present. This holds even when
+			// model itself was not null.
 			return result;
 		}
 		#endregion
